When a character controlled by the motor misbehaves (stops short, never arrives, slides, or ignores the speed cap), there is nothing to show why. The only message it ever writes is the frictionless-material warning, and that message is misleading: it says no physics material was found when the collider in fact still had the default one. It also does not say which collider was changed. We want an opt-in, per-character diagnostic mode. It should report when a move target is reached or left, when the speed cap kicks in, and which speed-management branch is active. It should also show target and velocity in the Scene view, without spamming the console every frame.

Today the motor is silent. MoveTo works out the squared distance to the destination, compares it with stopDistance squared, flips the Running flag on the optional CharacterBehaviorState and either returns true or pushes the body. RotateToVelocity turns the body toward its velocity. The three-argument ManageSpeed applies drag, and applies it a second time once the velocity is above maxSpeed. The five-argument overload picks one of four behaviours from the stunned and moving-platform flags on the singleton, plus the grounded and input arguments. None of these decisions leaves a trace, so when an enemy hovers just outside its stop distance or the player keeps sliding, the only tool is to attach a debugger.

The one message that does exist is in Awake. It fires when the collider's material name is "Default (Instance)", and it reads "No physics material found for CharacterMotor ... " plus the game object. That wording is wrong, because a material was found: it was the default one, and it has just been replaced. The message also says nothing about which collider was involved. I want that warning to say what actually happened: the named collider type still had the default material, a frictionless one took its place, and assigning a material in the editor prevents this. The condition and the replacement itself stay exactly as they are.

For the new diagnostics I add one public bool, debugMotion, defaulting to false, plus a small private LogMotion helper. The helper writes through Debug.Log with a "[CharacterMotor]" prefix and the game object's name, and passes the component as context so clicking the entry selects the object. A per-component switch fits better than a global define. The motor runs on the player, on enemies and on the boss at once, and you usually want to watch exactly one of them. Because the flag is a serialized field, it can be ticked in the inspector during play mode. With it off, every new path either checks the flag or goes through LogMotion, which does nothing, so current behaviour and output are unchanged apart from the reworded warning.

The big risk is spam. MoveTo and ManageSpeed are called every frame or every fixed step, and a log line per call would make the console useless. So I log transitions rather than states. Three private trackers hold the last known situation: _movingToTarget, _overSpeedCap, and _speedMode, a string naming the last branch of the five-argument ManageSpeed. Each log fires only when the tracked value changes. The trackers are updated whether or not debugMotion is on, so enabling the flag mid-game does not first produce a burst of stale transitions.

In MoveTo, when the stop test passes while _movingToTarget is true, I clear the tracker and log "reached" with the destination, the real distance (square root of SqrDistanceToTarget, two decimals) and the stop distance. When the test fails while the tracker is false, I set it and log "moving toward" with the destination, the distance and the acceleration. Take an example: stopDistance 0.7, as the player code passes, and the character 3 units away. The first call now logs one "moving toward ... distance 3.00" line and later calls stay quiet. When the squared distance drops to 0.49 or below, one "reached" line appears. Under the present code the same sequence produces nothing. The return values, the Running flag and the forces are untouched, and the new branches only wrap them.

I also draw a line from the character to the destination when debugging. It is green when inside the stop distance and red otherwise, using the same comparison MoveTo already makes. The line goes to the raw destination even when ignoreY zeroes heading.y. That is fine, since the colour still reflects the flattened test, but it is worth knowing when reading the Scene view. In RotateToVelocity I draw moveDir as a yellow ray, only inside the existing sqrMagnitude > 0.1 branch, so it appears exactly when a rotation is being applied.

In the three-argument ManageSpeed, the cap check compares rigid.velocity.sqrMagnitude with maxSpeed squared. When it first exceeds the cap, I log the speed that check just compared and the cap. An else branch clears the tracker and logs "back under the cap" once the check no longer passes. Both drag calls and the cap condition are unchanged. I do not log the ordinary drag, because it runs on every call with any velocity and would say nothing useful.

The five-argument overload needs a small restructure to name its branches. Today the last branch is "else if (rigid.velocity.x != 0)". That leaves an implicit fifth case, grounded with no input and already stopped, which does nothing. I turn it into an else that sets the mode to "grounded stop" and keeps the same inner velocity.x test before zeroing X. So the effect on the rigidbody is identical in every case. The other modes are "stunned", "moving platform", and either "input" or "airborne" for the drag branch, picked from grounded. That branch is entered when !grounded or when there is input, so grounded being true there means input drove it. After the branches, a changed mode is logged as "old -> new", with "none" before the first call.

I considered adding a null check on CharacterBehaviorState.Instance with an error message. But the current code simply dereferences it, and turning that into a logged fallback would change behaviour in a way this work is not about. I leave the singleton access exactly as written. In Awake I add two debug-only notes. One fires when no CharacterBehaviorState sits on the object, because MoveTo will then silently not update Running. The other reports the constraints that were applied, and marks the sidescroller case. That makes the Z freeze visible without opening the rigidbody in the inspector.

The doc comments need checking. The five-argument overload's summary still holds: stunned or grounded without input zeroes X, and the other branches apply drag. The cap comment in the three-argument version stays true, since the second AddForce is still there. The new field gets its own summary describing what it reports and that it can be toggled at runtime. The Awake comment about keeping editor-assigned materials stays accurate.

Callers are unaffected. BossAI, EnemyAI and PlayerMove call MoveTo and both ManageSpeed overloads with the same signatures and get the same return values, and MoveToPoints passes useDeltaTime false as before. No public member is renamed. The new public field is additive and serializes with a false default, so existing scenes and prefabs load as they do now.

A test should pin down that, with debugMotion false, nothing beyond the reworded warning is ever logged. With the flag on, moving a body from 3 units to inside 0.7 across many calls should yield exactly one "moving toward" and one "reached" entry, not one per call. Holding a velocity above maxSpeed over several fixed steps should log the over-cap message once and the recovery once. Calling the five-argument overload repeatedly with grounded true and zero input should log a single transition into "grounded stop" and leave Y and Z velocity intact.

@@ -25,14 +25,30 @@
 	[HideInInspector] public Vector3 currentSpeed;
 	[HideInInspector] public float SqrDistanceToTarget;
 
+	/// <summary>
+	/// When true, the motor logs state changes (starting and reaching a MoveTo target, going over
+	/// the speed cap, switching speed-management mode) and draws its target and velocity in the
+	/// Scene view. Off by default; can be toggled at runtime.
+	/// </summary>
+	public bool debugMotion = false;
+
 	private Rigidbody rigid;
 	private CharacterBehaviorState _characterBehaviorState;
+
+	// Transition trackers so debug output is written once per change instead of every frame.
+	private bool _movingToTarget;
+	private bool _overSpeedCap;
+	private string _speedMode;
 
 	private void Awake()
 	{
 		rigid = GetComponent<Rigidbody>();
 		// May be null; MoveTo checks it before setting Running.
 		_characterBehaviorState = GetComponent<CharacterBehaviorState>();
+		if (_characterBehaviorState == null)
+		{
+			LogMotion("no CharacterBehaviorState on this object, Running will not be updated by MoveTo");
+		}
 
 		rigid.interpolation = RigidbodyInterpolation.None;
 
@@ -44,6 +60,7 @@
 		{
 			rigid.constraints = RigidbodyConstraints.FreezeRotation;
 		}
+		LogMotion("constraints set to " + rigid.constraints + (sidescroller ? " (sidescroller)" : ""));
 
 		// A zero-friction material replaces the collider's material only when it still has the
 		// default material's name, so a material assigned in the editor is kept.
@@ -58,7 +75,7 @@
 			mat.dynamicFriction = 0f;
 			mat.staticFriction = 0f;
 			GetComponent<Collider>().material = mat;
-			Debug.LogWarning("No physics material found for CharacterMotor, a frictionless one has been created and assigned " + gameObject, transform);
+			Debug.LogWarning("CharacterMotor on " + gameObject.name + ": " + GetComponent<Collider>().GetType().Name + " still used the default physics material, so a frictionless one has been created and assigned. Assign a material in the editor to keep your own friction settings.", transform);
 		}
 	}
 
@@ -76,13 +93,27 @@
 		}
 
 		SqrDistanceToTarget = heading.sqrMagnitude;
+		if (debugMotion)
+		{
+			Debug.DrawLine(transform.position, destination, SqrDistanceToTarget <= stopDistance * stopDistance ? Color.green : Color.red);
+		}
 		if (SqrDistanceToTarget <= stopDistance * stopDistance)
 		{
+			if (_movingToTarget)
+			{
+				_movingToTarget = false;
+				LogMotion("reached " + destination + " (distance " + Mathf.Sqrt(SqrDistanceToTarget).ToString("F2") + ", stop distance " + stopDistance + ")");
+			}
 			if (_characterBehaviorState != null)
 			{
 				_characterBehaviorState.Running = false;
 			}
 			return true; //stop
+		}
+		if (!_movingToTarget)
+		{
+			_movingToTarget = true;
+			LogMotion("moving toward " + destination + " (distance " + Mathf.Sqrt(SqrDistanceToTarget).ToString("F2") + ", acceleration " + acceleration + ")");
 		}
 		if (_characterBehaviorState != null)
 		{
@@ -126,6 +157,10 @@
 			// snaps fully to the heading.
 			Quaternion newRot = Quaternion.Slerp(transform.rotation, rot, moveDir.sqrMagnitude * turnSpeed * turnSpeed * Time.deltaTime);
 			rigid.MoveRotation(newRot);
+			if (debugMotion)
+			{
+				Debug.DrawRay(transform.position, moveDir, Color.yellow);
+			}
 		}
 	}
 
@@ -151,10 +186,20 @@
 			//Cap the speed to a maximum speed
 			if (rigid.velocity.sqrMagnitude > maxSpeed * maxSpeed)
 			{
+				if (!_overSpeedCap)
+				{
+					_overSpeedCap = true;
+					LogMotion("speed " + rigid.velocity.magnitude.ToString("F2") + " is over the cap of " + maxSpeed + ", applying extra drag");
+				}
 				// Above maxSpeed the same drag is applied a second time in this call, so speed
 				// falls back toward the cap over several steps rather than being clamped.
 				rigid.AddForce(currentSpeed * -1 * deceleration * Time.fixedDeltaTime, ForceMode.VelocityChange);
 			}
+			else if (_overSpeedCap)
+			{
+				_overSpeedCap = false;
+				LogMotion("speed back under the cap of " + maxSpeed);
+			}
 		}
 	}
 
@@ -165,22 +210,44 @@
 	/// </summary>
 	public void ManageSpeed(float deceleration, float maxSpeed, bool ignoreY, float horizontalInput, bool grounded)
 	{
+		string mode;
 		// Reads the static singleton, not the component cached in Awake.
 		if (CharacterBehaviorState.Instance.Stunned)
 		{
+			mode = "stunned";
 			rigid.velocity = new Vector3(0, rigid.velocity.y, rigid.velocity.z);
 		}
 		else if (CharacterBehaviorState.Instance.OnMovingPlatform)
 		{
+			mode = "moving platform";
 			ManageSpeed(deceleration, maxSpeed, ignoreY);
 		}
 		else if (!grounded || horizontalInput != 0)
 		{
+			mode = grounded ? "input" : "airborne";
 			ManageSpeed(deceleration, maxSpeed, ignoreY);
 		}
-		else if (rigid.velocity.x != 0)
-		{
-			rigid.velocity = new Vector3(0, rigid.velocity.y, rigid.velocity.z);
+		else
+		{
+			mode = "grounded stop";
+			if (rigid.velocity.x != 0)
+			{
+				rigid.velocity = new Vector3(0, rigid.velocity.y, rigid.velocity.z);
+			}
+		}
+
+		if (mode != _speedMode)
+		{
+			LogMotion("speed mode " + (_speedMode ?? "none") + " -> " + mode);
+			_speedMode = mode;
+		}
+	}
+
+	private void LogMotion(string message)
+	{
+		if (debugMotion)
+		{
+			Debug.Log("[CharacterMotor] " + gameObject.name + ": " + message, this);
 		}
 	}
 }
